Once the reminder list has loaded, only running a search again fetches it from the first page, and after a failed load scrolling does nothing. Users need a way to refresh the list that keeps their current search text, so they can see new reminders and recover from an error.

Today the view model offers two actions. TimKiemCommand resets the collection, the paging flag and the page number before loading, and ItemThresholdReachedCommand only moves on to the next page. Neither means "show me the same list again, up to date". The gap is sharpest after an exception: the catch block sets IsPhanTrang to false, and the loader only requests a page while that flag is true, so scrolling stays dead until someone runs a search.

I want a third command, LamMoiCommand, that puts the paging state back to its start and calls initData while leaving KeySearch alone. Having the view send the old text through the search command would also work, but then the view has to supply text the view model already holds. Re-enabling paging inside the catch block would only help with failures, and it could repeat a failing request on every scroll. I write the reset out in the command itself, as the search does, so the search path keeps its behaviour.

Suppose KeySearch is "abc" and the request for page 2 throws. IsPhanTrang is now false, and a further threshold event makes no request. With the new command, DanhSach becomes an empty collection, IsPhanTrang is true, ItemThreshold is 1, and page 1 for "abc" is requested. Likewise, a list scrolled to its end with ItemThreshold at -1 starts again from 1 instead of staying finished. If the refresh itself fails, the list stays empty and IsHaveData is false, but another refresh can be tried.

A refresh during a running load has to return at once on IsBusy, otherwise two loads could interleave their pages. The dashboard navigates here by type with parameters, and that is unaffected. The page still needs a control bound to the command. The header comment and the one in the catch block must mention refreshing too, since both would otherwise be wrong. A test should pin the reset after a failure, the unchanged KeySearch and the busy case.

@@ -3,9 +3,9 @@
  * results are loaded into one ObservableListCollection as the view scrolls or a search runs.
  * initData is the single loader: while IsPhanTrang is true it requests page ItemThreshold, appends
  * the items and advances the page number, and a short page turns paging off. TimKiemCommand resets
- * the collection, the paging flag and the page number before loading, and
- * ItemThresholdReachedCommand loads the next page. Both commands return at once while IsBusy is
- * set.
+ * the collection, the paging flag and the page number before loading, LamMoiCommand does the same
+ * but keeps the current search text, and ItemThresholdReachedCommand loads the next page. All
+ * three commands return at once while IsBusy is set.
  */
 using JalleVia.Models;
 using JalleVia.Models.Main;
@@ -67,6 +67,22 @@
             ItemThreshold = 1;
             await initData();
            
+            IsBusy = false;
+        });
+        /// <summary>
+        /// Reloads the list from page 1 with the current KeySearch, also after a failed load.
+        /// </summary>
+        public ICommand LamMoiCommand => new Command(async () =>
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            DanhSach = new ObservableListCollection<DanhSachDonThuItem>();
+
+            IsLoadingInit = true;
+            IsPhanTrang = true;
+            ItemThreshold = 1;
+            await initData();
+
             IsBusy = false;
         });
         public ICommand ItemThresholdReachedCommand => new Command(async () =>
@@ -141,7 +157,7 @@
             catch (Exception e)
             {
                 // On failure paging is turned off, so later threshold events make no request until
-                // a new search resets the state.
+                // a new search or a refresh resets the state.
                 IsLoading = false;
                 IsPhanTrang = false;
                 IsHaveData = false;
